The contact dialog opens below its partner drop-down only when twice the dialog's height is free underneath. Otherwise it jumps above, even with plenty of room below, and covers the fields the user has just filled in. A form hosting the contact button has no say in this. Let each button state, from the form designer as well, whether its dialog should open below or above. That side should be used whenever the dialog fits there on the primary screen. If it does not fit, use the other side, but never push the dialog off the top. Buttons that state nothing must behave as today.

The vertical position of the contact dialog is settled by one comparison that GetLocation writes out twice, once for the case where the dialog would cross the right edge and once for the ordinary case. Both add the dialog height to the drop-down's top edge two times and compare the sum with the primary screen's height. If the sum is larger, the dialog goes above at pt.Y minus its height. Otherwise it goes just under the drop-down.

That test is stricter than it needs to be. To sit below, the dialog only needs the drop-down's own height plus one dialog height. Reserving two dialog heights leaves generous slack, but it also means a drop-down in the middle of the screen sends its dialog upwards although the space underneath would hold it. On an entry form, the fields above are usually the ones just completed, so that is probably the worse side to cover.

Take a screen 1080 high, a drop-down at y = 600 that is 22 high, and a dialog 300 high. Today the sum is 600 + 300 + 300 = 1200, which exceeds 1080, so the dialog opens at y = 300. Placed below, it would run from 622 to 922 and fit with room to spare. The host form has no means of asking for that.

The simplest answer would be to correct the comparison for everyone. I decide against it, because it would change the rule for every existing button at once, and some layouts may well be content with the dialog above. The right side depends on what surrounds a particular drop-down, which the control cannot judge and the form can. So this becomes a per-button choice, and the present rule remains the default.

The choice has three states: the current automatic rule, below, and above. A boolean would not do, since it cannot separate "no opinion" from an explicit side, and "no opinion" has to reproduce today's result exactly. I nest the enum DialogSide in the control because ValueChangedEventHandler is already nested there, and the consol house form's designer code already refers to that delegate through the control's name. A nested enum reads the same way.

I expose the choice as a property, PreferredSide, instead of a further argument to Init. Where a dialog opens is a layout matter, and a property can be set in the designer next to size and location. It also leaves Init's signature alone, so whatever calls it keeps compiling. The DefaultValue attribute matches the field's initial value, so the designer should write nothing for buttons left on Auto. The attributes need System.ComponentModel, hence the extra using.

For an explicit side, I read the setting as a preference and not as an order. A form laid out on a large monitor may run on a small one, and blindly obeying "below" could then hide the bottom of the dialog, where its buttons probably are. So each side gets an honest fit test: above fits when pt.Y minus the dialog height is at least zero, and below fits when the drop-down's bottom edge plus one dialog height does not exceed the screen height.

The two sides are not symmetric when neither fits. A dialog that opens above with a negative y loses its title bar off the top of the screen and is hard to drag back, whereas one that overruns the bottom can still be moved. Above therefore falls back to below whenever it does not fit, and Below gives way to above only when above really fits. An explicit choice never yields a position above the top edge, while Auto keeps whatever the old arithmetic gives.

With the same example, Auto still computes 1200 against 1080 and returns y = 300. Below finds 622 + 300 = 922, which fits, and returns y = 622. Above finds 600 - 300 = 300, which also fits, and returns y = 300. Move the drop-down up to y = 200 and Auto gets 800, so it opens below at 222. Above would need y = -100, fails its test, and lands at 222 as well.

Both branches of GetLocation need the same decision, so I move it into one private method, OpensAbove, which takes the screen point and the dialog height. Repeating a three-way choice in two places would invite them to drift apart. The return statements stay as they are, which keeps the horizontal alignment separate from the new setting. The comment about reserving twice the height moves along with the comparison it explains, and the worked example at the old spot now says that it describes the default rule.

The fit tests use the primary screen's bounds, as the existing comparisons do. On a second monitor of a different height or offset the answer can be wrong, but it is wrong in the same sense as today's rule. Switching to the monitor that holds the drop-down would change where Auto places dialogs, and that is a separate question. The taskbar is likewise ignored, because Bounds covers the entire screen.

The boundaries are where a mistake would slip in. With the 300-high dialog on the 1080 screen, Auto at y = 480 sums to exactly 1080 and stays below, and y = 481 goes above. Under Below, y = 758 ends at exactly 1080 and is accepted, while y = 759 flips to above at 459. Under Above, y = 300 gives exactly zero and is accepted, and y = 299 drops below at 321.

A test should pin those pairs, plus one dialog too tall for either side. At 700 high with the drop-down at y = 600, Auto gives y = -100 as it does now, while both explicit settings give 622. It should also run one case through the right-edge branch, to show that both branches follow the setting. Since the method is private and reads the real screen, such checks probably have to go through a hosted control or be done by hand. Finally, a newly created control should report Auto.

@@ -6,6 +6,7 @@
  * reads the stored drop-down.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,27 @@
 
         #region 字段属性
         public delegate void ValueChangedEventHandler();
+
+        /// <summary>
+        /// The side of the drop-down on which the contact dialog opens.
+        /// </summary>
+        public enum DialogSide
+        {
+            /// <summary>
+            /// Below when twice the dialog height is free under the drop-down's top edge,
+            /// otherwise above.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Below whenever the dialog fits there; above only when it fits above but not below.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// Above whenever the dialog fits there, otherwise below.
+            /// </summary>
+            Above
+        }
+
         /// <summary>
         /// Raised with no arguments after the dialog closes, so subscribers must re-read any
         /// contact data they show.
@@ -32,6 +54,26 @@
         /// </summary>
         private LHHComLib.ComboBoxHz2Py _UCCoagent = null;
         private frmJobConsolHouseMng JobMng = null;
+
+        private DialogSide _preferredSide = DialogSide.Auto;
+        /// <summary>
+        /// The side the host form prefers for the contact dialog. It is a preference only: a side
+        /// on which the dialog does not fit gives way as described on DialogSide.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The side of the partner drop-down on which the contact dialog opens.")]
+        [DefaultValue(DialogSide.Auto)]
+        public DialogSide PreferredSide
+        {
+            get
+            {
+                return _preferredSide;
+            }
+            set
+            {
+                _preferredSide = value;
+            }
+        }
 
         #endregion
 
@@ -66,20 +108,44 @@
             // dialog 400x300: x = 1800+120-400 = 1520.
             if ((pt.X + frmWidth) > Screen.PrimaryScreen.Bounds.Width)
             {
-                // This test reserves twice the dialog height below the drop-down. In the example,
-                // 900+600 > 1080, so the dialog opens above at y = 600.
-                if (((pt.Y + frmHeight) + frmHeight) > Screen.PrimaryScreen.Bounds.Height)
+                // In the example, the default rule finds 900+600 > 1080, so the dialog opens
+                // above at y = 600.
+                if (OpensAbove(pt, frmHeight))
                 {
                     return new Point((pt.X + _UCCoagent.Width) - frmWidth, (pt.Y - frmHeight));
                 }
                 return new Point((pt.X + _UCCoagent.Width) - frmWidth, (pt.Y + _UCCoagent.Height));
             }
-            if (((pt.Y + frmHeight) + frmHeight) > Screen.PrimaryScreen.Bounds.Height)
+            if (OpensAbove(pt, frmHeight))
             {
 
                 return new Point(pt.X, (pt.Y - frmHeight));
             }
             return new Point(pt.X, (pt.Y + _UCCoagent.Height));
+        }
+
+        /// <summary>
+        /// 判断窗体是否显示在下拉框上方
+        /// </summary>
+        private bool OpensAbove(Point pt, int frmHeight)
+        {
+            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            if (_preferredSide == DialogSide.Auto)
+            {
+                // This test reserves twice the dialog height below the drop-down's top edge.
+                return ((pt.Y + frmHeight) + frmHeight) > screenHeight;
+            }
+
+            bool fitsAbove = (pt.Y - frmHeight) >= 0;
+            if (_preferredSide == DialogSide.Above)
+            {
+                // A dialog pushed off the top loses its title bar, so below is the fallback even
+                // when the dialog does not fit there either.
+                return fitsAbove;
+            }
+
+            bool fitsBelow = ((pt.Y + _UCCoagent.Height) + frmHeight) <= screenHeight;
+            return !fitsBelow && fitsAbove;
         }
 
         private void UBContactDetail_Click(object sender, EventArgs e)
